When the lobby cannot be reached, the peer retries at one fixed interval, every m_RetryDelay seconds, until the retry limit runs out or forever when the limit is negative. A lobby that is down for a while gets hammered at that rate. Every game server that lost the lobby at the same moment also retries in lockstep. I would like the retry wait to be able to grow after each failed attempt, up to an optional ceiling, with optional random spread. Each scheduled retry should be logged with its wait. Existing inspector values must keep today's fixed-interval behaviour.

Today a failed connect lands in OnLobbyFailedToConnect. That logs the error and calls CheckRetryConnect. If m_RetryAttempts is below m_ConnectRetries, or m_ConnectRetries is negative, it increments the counter and starts ReconnectToLobby(m_RetryDelay). The coroutine spins on Time.realtimeSinceStartup until that many seconds have passed, then calls ConnectToLobby. The wait is always the same raw field value, so with the defaults the peer tries once a second for ten attempts. With a negative limit it tries once a second forever. Only OnLobbyConnected resets the counter.

The lack of backoff is the weakness. The retry path is shared by every subclass: the client override of OnLobbyFailedToConnect calls CheckRetryConnect itself, and the server calls it from OnLobbyDisconnected. Fixing the delay in one place therefore fixes it for both. The natural place is the value passed to the coroutine. I can compute it from the number of retries already made, which m_RetryAttempts already tracks.

I'm adding three inspector fields next to m_RetryDelay. m_RetryDelayMultiplier defaults to 1f, m_MaxRetryDelay defaults to 0f, meaning no ceiling, and m_RetryJitter defaults to 0f. I'm also giving m_RetryDelay a doc comment, since it now means the delay before the first retry rather than every retry. The trailing "//seconds" comment stays. The defaults are chosen so a scene saved today behaves exactly as before. Multiplier 1 means no growth, no ceiling means nothing is clipped, and zero jitter means no randomness.

The calculation goes into a new protected virtual GetRetryDelay(int previousAttempts). CheckRetryConnect calls it with m_RetryAttempts before the increment, so the first retry sees 0 previous attempts and waits the base delay. I considered keeping a separate "current delay" field that grows in place. A function of the attempt count needs no extra state and needs no second reset point, because OnLobbyConnected already zeroes m_RetryAttempts. Making it virtual lets a subclass substitute its own schedule without touching CheckRetryConnect.

Inside GetRetryDelay, the base is Mathf.Max(0f, m_RetryDelay). A negative m_RetryDelay today makes the while condition in ReconnectToLobby false at once, which is the same as a zero wait, so clamping does not change when the retry happens. The multiplier is clamped with Mathf.Max(1f, ...) so a value below 1 cannot make retries speed up. Growth is applied as delay times Mathf.Pow(multiplier, previousAttempts), only when the delay is positive, the multiplier exceeds 1 and there were previous attempts. Guarding on a positive delay avoids the 0 times infinity case, which would give NaN after very many attempts with a zero base.

The ceiling is applied with Mathf.Min when m_MaxRetryDelay is above zero. Mathf.Min of an overflowed infinity and the ceiling is just the ceiling. With unlimited retries and a multiplier above 1, a ceiling keeps the delay finite. Without one, the Pow can eventually reach infinity and the coroutine would never finish waiting. I'm documenting that a bound should be set when retries are unlimited, rather than silently inventing a hidden cap.

Jitter comes last. I clamp it with Mathf.Clamp01 and, when positive, add delay times a value from UnityEngine.Random.Range(-jitter, jitter). The result is floored at zero. Because the factor stays within minus one to plus one, the result cannot go negative anyway. The fully qualified name matters here: the file imports both System and UnityEngine, so a bare Random would be ambiguous and fail to compile. Jitter is applied after the ceiling, so a capped delay can exceed the ceiling by up to the jitter fraction. The field comment says so. Spreading around the cap is what desynchronises a crowd of servers that have all reached it.

Some examples. With the defaults, m_RetryDelay 1 and multiplier 1, every retry waits 1 second under both the present and the new lines. With m_RetryDelay 1, multiplier 2 and m_MaxRetryDelay 30, the present lines give 1, 1, 1, 1, 1, 1, 1 for the first seven retries. The new lines give 1, 2, 4, 8, 16, 30, 30. Adding m_RetryJitter 0.25 turns the fourth wait of 8 into something between 6 and 10 seconds.

Since the wait now varies, CheckRetryConnect also logs the scheduled retry through Utilities.LogDate. The message carries the delay and the attempt number after the increment, so the first scheduled retry reads attempt 1. This is a new log line. It sits alongside the existing "Could not connect to Lobby" error rather than replacing it, so that error text is unchanged.

Some comments have to follow. The header describes a failed connect as waiting in real time and calling ConnectToLobby again; it should mention that the wait can grow and be spread. The comment in OnLobbyConnected says a success restores the full retry allowance. It now also restores the base delay, because the delay is derived from m_RetryAttempts. The comment at the top of ReconnectToLobby still holds, and I'm extending it to say the time it receives already includes growth and spread.

Nothing else changes. ReconnectToLobby keeps its signature and still calls ConnectToLobby. CheckRetryConnect keeps its bool result and its conditions. The names subclasses call, CheckRetryConnect, ConnectAsClient and ConnectAsServer, are unchanged. The subclasses probably need no change to benefit, since they route through CheckRetryConnect.

A test should pin down several cases. First, GetRetryDelay with default fields returns m_RetryDelay for any attempt count. Second, multiplier 2 with no ceiling gives 1, 2, 4 for attempts 0, 1, 2. Third, a ceiling clips the result exactly. Fourth, a multiplier of 0.5 is treated as 1. Fifth, a zero base stays 0 even for a large attempt count instead of NaN. Finally, with jitter 0.25 and no growth, repeated calls stay within 0.75 and 1.25 of the base.

@@ -3,7 +3,8 @@
  * listeners on this GameObject for status queries and connect requests; disabling removes them and
  * drops any live or pending connection. uLink callbacks match each peer against m_LobbyPeer,
  * update it and call overridable OnLobby hooks. A failed connect counts an attempt and, within the
- * limit, waits in real time and calls ConnectToLobby again. ConnectToLobby here only refuses when
+ * limit, waits in real time for a delay that can grow after each failure, up to an optional bound
+ * and with optional random spread, then calls ConnectToLobby again. ConnectToLobby here only refuses when
  * already connected or connecting and starts nothing itself, so connecting comes from an override
  * using ConnectAsClient or ConnectAsServer.
  */
@@ -20,7 +21,26 @@
     /// A negative value retries without limit; 0 disables retries.
     /// </summary>
     public int m_ConnectRetries = 10;
+    /// <summary>
+    /// Delay before the first retry after a failed connect, in seconds.
+    /// </summary>
     public float m_RetryDelay = 1f; //seconds
+    /// <summary>
+    /// Each further retry waits this many times longer than the one before. Values below 1 are
+    /// treated as 1, which keeps every retry at m_RetryDelay. Set m_MaxRetryDelay as well when
+    /// retries are unlimited, or the delay keeps growing without end.
+    /// </summary>
+    public float m_RetryDelayMultiplier = 1f;
+    /// <summary>
+    /// Upper bound for the grown delay, in seconds; 0 or less means no bound.
+    /// </summary>
+    public float m_MaxRetryDelay = 0f;
+    /// <summary>
+    /// Fraction of the delay that is randomly added or taken away, so that many peers failing
+    /// together do not all retry at once. Clamped to the range 0 to 1; 0 disables it. It is
+    /// applied after m_MaxRetryDelay, so a bounded delay may exceed the bound by this fraction.
+    /// </summary>
+    public float m_RetryJitter = 0f;
     protected int m_RetryAttempts = 0;
     
     virtual protected void OnEnable()
@@ -95,7 +115,8 @@
     protected virtual void OnLobbyConnected()
     {
         Utilities.LogDate("Connected To Lobby");
-        // A successful connect restores the full retry allowance for the next run of failures.
+        // A successful connect restores the full retry allowance, and with it the initial retry
+        // delay, since the delay grows with m_RetryAttempts, for the next run of failures.
         m_RetryAttempts = 0;
     }
 
@@ -131,8 +152,10 @@
 		//inf or exceed max retry attempts
         if ((m_RetryAttempts < m_ConnectRetries) || (m_ConnectRetries < 0))
         {
+            float delay = GetRetryDelay(m_RetryAttempts);
             m_RetryAttempts++;
-            StartCoroutine(ReconnectToLobby(m_RetryDelay));
+            Utilities.LogDate("Retrying Lobby connect in " + delay.ToString() + "s (attempt " + m_RetryAttempts.ToString() + ")");
+            StartCoroutine(ReconnectToLobby(delay));
             return true;
         }
         return false;
@@ -142,7 +165,7 @@
     {
         var currentTime = Time.realtimeSinceStartup;
         // Real time is used, so Time.timeScale does not stretch the delay; the loop checks once
-        // per frame.
+        // per frame. The time passed in already includes growth, bound and spread.
         while((Time.realtimeSinceStartup - currentTime) < time)
         {
             yield return null;
@@ -153,6 +176,34 @@
         ConnectToLobby();
     }
 
+    /// <summary>
+    /// Delay in seconds before the retry that follows the given number of earlier retries.
+    /// </summary>
+    protected virtual float GetRetryDelay(int previousAttempts)
+    {
+        float delay = Mathf.Max(0f, m_RetryDelay);
+        float multiplier = Mathf.Max(1f, m_RetryDelayMultiplier);
+
+        // A zero delay is left alone so that many attempts cannot turn 0 * infinity into NaN.
+        if (delay > 0f && multiplier > 1f && previousAttempts > 0)
+        {
+            delay *= Mathf.Pow(multiplier, previousAttempts);
+        }
+
+        if (m_MaxRetryDelay > 0f)
+        {
+            delay = Mathf.Min(delay, m_MaxRetryDelay);
+        }
+
+        float jitter = Mathf.Clamp01(m_RetryJitter);
+        if (jitter > 0f && delay > 0f)
+        {
+            delay += delay * UnityEngine.Random.Range(-jitter, jitter);
+        }
+
+        return Mathf.Max(0f, delay);
+    }
+
     protected bool ConnectAsClient(string IP, int port)
     {
         Utilities.LogDate("Connecting to Lobby: " + IP + ":" + port.ToString());
